The renderer can stroke a circle, fill an ellipse and fill a rounded rectangle, but it has no public way to stroke the outline of a non-square ellipse. DrawCircle always shrinks the shape to the shorter side. We need an outlined ellipse that fills the whole rectangle, with the same switch between native and managed drawing and a working fallback when GDI+ is disabled or unavailable.

Today the only public way to stroke a round shape is DrawCircle. Both of its branches reduce the rectangle to its shorter side. dDrawCircle passes Height or Width as the diameter, and wDrawCircle squares a copy before calling DrawEllipse. A caller with a 30x20 bounds therefore gets a 20-wide circle anchored at X and Y, and nothing covers the remaining 10 pixels. The class already has a native helper, dDrawEllipse, that strokes over the full width and height with a NativePen and forced anti-aliasing. Nothing dispatches to it, though, and it has no managed counterpart. Outlined ellipses are simply not reachable from outside.

I want a public DrawEllipse that follows the pattern of DrawCircle and FillEllipse. It tests skipNative and GdiplusLoader.GdiplusUnavailable on every call. When either is set it goes to a managed helper, and otherwise to dDrawEllipse. The managed helper, wDrawEllipse, sits beside wDrawCircle. It does what wDrawCircle does, minus the squaring: it builds a System.Drawing Pen with the given colour and width and calls g.DrawEllipse with the rectangle unchanged.

I considered two alternatives. One is to make dDrawEllipse public. That would skip the flag check, so it would call into native GDI+ even when GDI+ is unavailable or the application has opted out through skipNative. The other is to add a "keep aspect" option to DrawCircle. That would change a signature the search box already calls with four arguments, and it would muddy a method whose name promises a circle. A separate method leaves DrawCircle exactly as it is, and the name matches FillEllipse.

For the 30x20 rectangle at (5, 5) with a 2f pen, DrawCircle keeps producing a circle of diameter 20 at (5, 5) on both paths. The new DrawEllipse strokes an ellipse spanning x 5 to 35 and y 5 to 25. It goes through dDrawEllipse on the native path and through g.DrawEllipse with a Pen of width 2 on the managed path. For a square rectangle such as 20x20, both methods outline the same circle.

Edge cases are the same as for the other shape methods. A zero-width or zero-height rectangle goes straight to the native or managed call without a guard, as in FillEllipse. The smoothing difference also stays: the native helper forces AntiAlias whatever smoothingMode holds, while the managed branch uses whatever SmoothingMode the Graphics already carries. I will say so in the summary so callers are not surprised. The new method needs no other changes. It does not touch the live-renderer count or the token, and it reuses the GetHdc/ReleaseHdc handling already inside dDrawEllipse. A test should set skipNative to true, draw a 30x20 ellipse into a bitmap, and check that outline pixels appear beyond x + 20. DrawCircle on the same rectangle never reaches that far. The test should reset the static flag afterwards, because every renderer shares it.

@@ -323,6 +323,22 @@
         g.ReleaseHdc(hdc);
     }
 
+    /// <summary>
+    /// Strokes the outline of an ellipse spanning rect's full width and height. The native path
+    /// forces anti-aliasing; the managed path uses the Graphics' own smoothing mode.
+    /// </summary>
+    public void DrawEllipse(Graphics g, Color color, Rectangle rect, float pens)
+    {
+        if (skipNative || GdiplusLoader.GdiplusUnavailable)
+        {
+            wDrawEllipse(g, color, rect, pens);
+        }
+        else
+        {
+            dDrawEllipse(g, color, rect, pens);
+        }
+    }
+
     public void FillEllipse(Graphics g, Color color, Rectangle rect)
     {
         if (skipNative || GdiplusLoader.GdiplusUnavailable)
@@ -433,6 +449,15 @@
         }
     }
 
+    private void wDrawEllipse(Graphics g, Color color, Rectangle rect, float pens)
+    {
+        // Unlike wDrawCircle, the rectangle is used as given, so 30x20 stays a 30x20 ellipse.
+        using (Pen pen = new Pen(color, pens))
+        {
+            g.DrawEllipse(pen, rect);
+        }
+    }
+
     /// <summary>
     /// Squares rect to its shorter side at the same origin and uses half that side as the radius.
     /// The halving is integer division before conversion to float: 40x20 gives a 20x20 square with
